Most of what the processor does with its two detection plugins is written out twice, once for the spike plugin and once for the seizure plugin: starting and configuring, sending data, exiting, and draining results. The two result loops differ only in the plugin, the target list and one word of the log message. A fix to one copy can easily miss the other. Each of these steps should be stated once and apply to both plugins. Call order, the data sent, the results collected and the log texts must stay exactly as they are.

The processor drives two plugins through one wrapper, and nearly every step is spelled out per plugin. Starting is a pair of start and configuration calls, then the same pair again with only the plugin changed. Exiting is two calls, and sending a packet is two calls. Sending zero-filled data is the same two calls once more, with the array named dims instead of dimensions. Nothing is wrong in what these lines do; the weakness is that the set of plugins and their order is restated in four places.

The heaviest copy is _ReadResults. It creates two lists through out parameters and then runs two loops of the same shape: while the plugin's NumResults is not zero, read one result inside a try, and on an exception log the message and break. The error handling is the part that matters there. If someone changes how a failed read is treated, they have to remember the second loop, and nothing would remind them.

I want one place that says which plugins there are and in which order, and one body for each step. A small private property that yields the spike plugin and then the seizure plugin covers the first need. Starting, exiting and sending then loop over it. I prefer a property to a field because an instance field initializer in C# cannot refer to other instance fields, so a field would have to be filled in the constructor, before anything there can start the processor. The property costs a two-element array per use, which is negligible beside the sample buffer sent with each packet.

Sending gets its own method, since it happens both for real packets and for zero-filled blocks. That also leaves the "float" type argument written once instead of four times. The method takes the byte array and the dimensions and passes the same two objects to each plugin, which is what the comment above the real send already promises, so that comment can stay.

Reading does not go through the shared loop, because its two outputs have different destinations: _MakeEvents takes the spike results and the seizure results as separate arguments. So _ReadResults becomes a method for one plugin that returns its list, and the caller invokes it twice, spike first. I considered keeping the out parameters and hiding the loop in a further helper, but that adds a layer whose only job is to forward two calls. The log message needs to know which results it concerns, so a short word for the kind goes in alongside the plugin.

Order deserves care. Today the spike plugin is started and configured before the seizure plugin is started, and a loop whose body holds both calls keeps that. Splitting it into one loop for starts and one for configurations would change the sequence, so I avoid it. An exception in the first plugin's start still leaves the second untouched and _pluginsRunning unset, because the assignment stays after the loop. Exiting keeps the null-conditional call, so it still works when the wrapper has been cleared, and the flag is still reset afterwards.

Take a packet after which the spike plugin has two results waiting and the seizure plugin has one, assuming each read lowers NumResults by one. The present code fills spikeResults with two strings, then seizureResults with one, and hands both to _MakeEvents. With the new code the first call returns a list of two, the second a list of one, and _MakeEvents receives the same arguments. When neither plugin has anything, both versions give two empty lists, never null.

Now let the second spike read throw with the message "timeout". At present the first string is kept, the log gets "Error reading spike results: timeout", the loop breaks and the seizure loop runs as usual. In the new form the call for the spike plugin logs the same text, breaks and returns the one string, and the seizure call follows independently. A failing seizure read still logs "Error reading seizure results: " followed by its message. NumResults itself is read outside the try in both forms, so an exception from it propagates as before.

The summary on _ReadResults has to change, since it describes draining one kind before the other, and that order now belongs to the caller. Everything touched is private. The recorder builder only constructs the processor with false and disposes it, so it sees no difference.

A test would need a stand-in for the wrapper, which is created directly here, so that probably has to wait for another change. If one existed, I would pin the call sequence for one packet (start and configure spike, start and configure seizure, send to spike, send to seizure), the identical buffer in both sends, and a failed spike read that keeps earlier results and does not stop the seizure read. Until then, comparing the log and call order for a short recording with a small gap is a sensible manual check.

@@ -357,11 +357,11 @@
                 _PrepareData(packet, out var dimensions, out var data);
                 _logger.Info($"Sending data with timestamp {packet.Timestamp}");
                 // Both plugins receive the same buffer and dimensions.
-                _encevis.SendData(_epiSpike, data, dimensions, "float");
-                _encevis.SendData(_neuroTrend, data, dimensions, "float");
+                _SendToPlugins(data, dimensions);
 
                 // Results are read right after each send under the same lock.
-                _ReadResults(out var spikeResults, out var seizureResults);
+                var spikeResults = _ReadResults(_epiSpike, "spike");
+                var seizureResults = _ReadResults(_neuroTrend, "seizure");
 
                 _MakeEvents(spikeResults, seizureResults);
             }
@@ -382,11 +382,11 @@
             // description is neither FENVEZA nor EKG throws KeyNotFoundException.
             var channelInfo = packet.Select(_ChannelSetup).ToList();
 
-            _encevis.StartPlugin(_epiSpike);
-            _encevis.SendInitialConfig(_epiSpike, packet.Timestamp, packet.BaseSamplingRate, channelInfo);
-
-            _encevis.StartPlugin(_neuroTrend);
-            _encevis.SendInitialConfig(_neuroTrend, packet.Timestamp, packet.BaseSamplingRate, channelInfo);
+            foreach (var plugin in _BothPlugins)
+            {
+                _encevis.StartPlugin(plugin);
+                _encevis.SendInitialConfig(plugin, packet.Timestamp, packet.BaseSamplingRate, channelInfo);
+            }
 
             _pluginsRunning = true;
         }
@@ -402,8 +402,11 @@
                 return;
             }
 
-            _encevis?.ExitPlugin(_epiSpike);
-            _encevis?.ExitPlugin(_neuroTrend);
+            foreach (var plugin in _BothPlugins)
+            {
+                _encevis?.ExitPlugin(plugin);
+            }
+
             _pluginsRunning = false;
         }
 
@@ -473,10 +476,17 @@
                 // Used only for logging; SendData is given no timestamp.
                 var timestamp = _previousTime + _previousDuration + TimeSpan.FromSeconds(elapsed);
                 _logger.Info($"Sending zero-filled data with timestamp {timestamp}");
-                _encevis.SendData(_epiSpike, data, dims, "float");
-                _encevis.SendData(_neuroTrend, data, dims, "float");
+                _SendToPlugins(data, dims);
 
                 elapsed += chunkSeconds;
+            }
+        }
+
+        private void _SendToPlugins(byte[] data, uint[] dimensions)
+        {
+            foreach (var plugin in _BothPlugins)
+            {
+                _encevis.SendData(plugin, data, dimensions, "float");
             }
         }
 
@@ -502,40 +512,28 @@
         }
 
         /// <summary>
-        /// Spike results are drained completely before seizure results; either list may end up
-        /// empty.
-        /// </summary>
-        private void _ReadResults(out List<string> spikeResults, out List<string> seizureResults)
-        {
-            spikeResults = new List<string>();
-            seizureResults = new List<string>();
-
-            // Each read is expected to lower NumResults. A read that throws ends its loop.
-            while (_epiSpike.NumResults != 0)
+        /// Drains the waiting results of one plugin; the list may end up empty. The kind only
+        /// names the results in the error log.
+        /// </summary>
+        private List<string> _ReadResults(Plugin plugin, string kind)
+        {
+            var results = new List<string>();
+
+            // Each read is expected to lower NumResults. A read that throws ends the loop.
+            while (plugin.NumResults != 0)
             {
                 try
                 {
-                    spikeResults.Add(_encevis.ReadResults(_epiSpike));
+                    results.Add(_encevis.ReadResults(plugin));
                 }
                 catch (Exception e)
                 {
-                    _logger.Error("Error reading spike results: " + e.Message);
+                    _logger.Error($"Error reading {kind} results: {e.Message}");
                     break;
                 }
             }
 
-            while (_neuroTrend.NumResults != 0)
-            {
-                try
-                {
-                    seizureResults.Add(_encevis.ReadResults(_neuroTrend));
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error reading seizure results: " + e.Message);
-                    break;
-                }
-            }
+            return results;
         }
 
         /// <summary>
@@ -921,6 +919,7 @@
         private EncevisWrapper _encevis = new EncevisWrapper();
         private Plugin _epiSpike = new Plugin(Plugins.EpiSpike);
         private Plugin _neuroTrend = new Plugin(Plugins.NeuroTrend);
+        private Plugin[] _BothPlugins => new[] { _epiSpike, _neuroTrend };
         private const uint _port = 7000;
         /// <summary>
         /// Loopback default, replaced by a non-empty configured address in the constructor.
